The widget's queries for the arrived-to-started wait look up the earliest In Progress time in the status history for every worklist item in the date range. They do this even when the item already has a recorded exam start, and the looked-up time is then ignored. Over long date ranges this is a lot of wasted work on the history table. Items with a recorded start should cost no history lookup, in the chart query and the drill-down query alike. The waits, averages and drill-down rows must stay exactly as they are today.

The start of an exam comes from one of two sources. The query prefers `start_datetime` from `pps` and falls back to `start_status_time`, the earliest history time whose status matches the `InProgressStatusKey` configuration value. The expression that uses them is `nvl(start_datetime, start_status_time)`, from which the arrival time is subtracted to give `time_minutes`. So the history value matters only when `start_datetime` is null.

The present SQL does not reflect that. `start_status_time` is a correlated scalar subquery in the select list, tied to the row by `h.site_worklist_key = s.site_worklist_key` and joined to `configuration`. Nothing makes it depend on whether `pps.start_datetime` is set. Each row can therefore trigger a probe of `worklist_status_history` plus a `configuration` match and a `min`, and for rows with a recorded start the answer is thrown away by the `nvl`.

The `nvl` does not help either, because Oracle evaluates both of its arguments. If the optimizer merges the inline view, the subquery simply lands inside the `nvl` and still runs. It may even run more than once per row, since a derived column can be expanded wherever it is referenced. I expect most finished exams to have a recorded start, so the wasted share is probably large, though that depends on the site's data and still has to be checked.

The fix is to state the condition where the value is produced. I wrap each subquery in `case when pps.start_datetime is null then (...) end` and keep the alias `start_status_time`. `CASE` short-circuits in Oracle, so a scalar subquery in a branch that is not taken is not executed. Rows with a recorded start then cost no history access for this column, and the rest behave as they do now.

Take an item that arrived at 09:00, has `pps.start_datetime` at 09:45 and an earliest In Progress row at 09:47. Under the present lines the subquery runs and returns 09:47, the `nvl` picks 09:45, and `time_minutes` is 45. Under the new lines `start_status_time` is null without touching the history, the `nvl` still picks 09:45, and the result is still 45.

Now take an item that arrived at 09:00 with a null `pps.start_datetime` and In Progress rows at 09:50 and 10:05. Today the subquery returns 09:50 and the wait is 50 minutes. With the condition in place the branch is taken, the same subquery returns the same 09:50, and the wait is again 50. If that item has no In Progress row at all, the subquery yields null both before and after, so the start time stays null.

I considered changing the outer expression to `coalesce`, which does short-circuit. That only helps if the optimizer merges the view and moves the subquery into the expression. If the inner select is evaluated as its own step, the subquery has already run by the time `coalesce` sees it. Putting the test beside the subquery does not rely on that transformation, and it leaves the outer expressions alone.

Replacing the subquery with a grouped outer join on the history was the other candidate. It could suit a very large range, but it risks aggregating history for items outside the range unless the optimizer pushes the keys down. It would also add a join to a from list that carries `[##TablePlaceHolder##]`, whose substitutions I would rather not disturb. The conditional subquery keeps the from list and the joins as they stand.

The one value that does change is `start_status_time` itself, which becomes null for items with a recorded start. In the SQL I am working beside, it is either the second argument of `nvl`, where that makes no difference, or a column passed along by name in the select lists, which neither outermost select reads. Anything else that reads the column directly would notice, and I think nothing does, but it is worth a search before this goes in. The type is unaffected, because a `CASE` with a single date branch and no `else` is still a date, so both halves of the `union all` keep matching columns.

The same subquery stands in four places: the branch that uses `patient_arrived_date` and the branch that uses the Arrived history row, in the chart query and again in the drill-down. All four need the same treatment. In the second branch the outer query also has aliases `h` and `c`, but the subquery declares its own, and those hide the outer ones exactly as they do today. I leave the inner `group by` alone, since it only decides whether an empty match gives no row or a null row, and a scalar subquery reads both as null. The SQL passes through `string.Format`, and the new text contains no braces, so the four bind placeholders are unaffected.

Two comments need to keep up. The summary on the method explains where the start time comes from, and it should say that the history is read only for rows lacking `pps.start_datetime` and that `start_status_time` is null otherwise, so nobody later treats it as a dependable column. The drill-down comment already warns that the two texts must move together. There I add why the condition sits around the subquery, because someone tidying up could easily take it for a duplicate of the `nvl`.

A test should pin results against a small data set rather than the SQL wording: an item with both times, one with only the history time, and one with neither, each through both arrival branches. The averages and the returned `site_worklist_key` values should match what the present queries give. The saving itself is best confirmed in an execution plan with row source statistics, where the starts count for the history access under the subquery should fall to no more than the rows with a null `pps.start_datetime`, apart from any repeated expansion of the column.

@@ -59,8 +59,11 @@
         /// arrival at 09:00 and a start at 09:45 differ by 0.03125 days, which is 45 minutes. The
         /// start time is pps.start_datetime when present, otherwise the earliest history time whose
         /// status equals the InProgressStatusKey configuration value. That scalar subquery yields
-        /// null when no such row exists. The [##...##] markers mean nothing to string.Format, which
-        /// acts only on brace pairs, so they stay in the stored text exactly as written.
+        /// null when no such row exists. It sits in a CASE so that the history is read only for rows
+        /// without a pps.start_datetime; for all other rows start_status_time is null, so it must be
+        /// read together with start_datetime and never on its own. The [##...##] markers mean
+        /// nothing to string.Format, which acts only on brace pairs, so they stay in the stored text
+        /// exactly as written.
         /// </summary>
         protected override void CreateWidgetSQL()
         {
@@ -80,13 +83,15 @@
                                                                                ( ( nvl(start_datetime, start_status_time) - patient_arrived_date )*24*60) time_minutes
                                                                           from (select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration,
                                                                                        sps.patient_arrived_date, pps.start_datetime, sps.start_datetime scheduled_date,
-                                                                                       (select min(status_time) status_time
-                                                                                          from worklist_status_history h,
-                                                                                               configuration c
-                                                                                         where h.site_worklist_key = s.site_worklist_key
-                                                                                           and h.status_key = c.value
-                                                                                           and code = 'InProgressStatusKey'          -- In Progress (Started)
-                                                                                          group by h.site_worklist_key) start_status_time
+                                                                                       case when pps.start_datetime is null then
+                                                                                         (select min(status_time) status_time
+                                                                                            from worklist_status_history h,
+                                                                                                 configuration c
+                                                                                           where h.site_worklist_key = s.site_worklist_key
+                                                                                             and h.status_key = c.value
+                                                                                             and code = 'InProgressStatusKey'          -- In Progress (Started)
+                                                                                            group by h.site_worklist_key)
+                                                                                       end start_status_time
                                                                                   from [##TablePlaceHolder##] modality mo,
                                                                                        sps,
                                                                                        pps,
@@ -109,13 +114,15 @@
                                                                                ( ( nvl(start_datetime, start_status_time) - arrived_status_time )*24*60) time_minutes
                                                                           from (select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration,
                                                                                        sps.patient_arrived_date, pps.start_datetime, sps.start_datetime scheduled_date,
-                                                                                       (select min(status_time)
-                                                                                          from worklist_status_history h,
-                                                                                               configuration c
-                                                                                         where h.site_worklist_key = s.site_worklist_key
-                                                                                           and h.status_key = c.value
-                                                                                           and code = 'InProgressStatusKey'          -- In Progress (Started)
-                                                                                          group by h.site_worklist_key) start_status_time,
+                                                                                       case when pps.start_datetime is null then
+                                                                                         (select min(status_time)
+                                                                                            from worklist_status_history h,
+                                                                                                 configuration c
+                                                                                           where h.site_worklist_key = s.site_worklist_key
+                                                                                             and h.status_key = c.value
+                                                                                             and code = 'InProgressStatusKey'          -- In Progress (Started)
+                                                                                            group by h.site_worklist_key)
+                                                                                       end start_status_time,
                                                                                        h.status_time arrived_status_time
                                                                                   from [##TablePlaceHolder##] modality mo,
                                                                                        sps,
@@ -188,7 +195,10 @@
             // Arrived history row per worklist item. With Arrived rows at 08:10 and 08:25, the
             // 08:25 row finds an earlier h2 and is dropped; two rows both at 08:10 are split by
             // rowid, keeping the lower. A change to the aggregate SQL needs the same change here,
-            // or the drill-down rows stop matching the averaged ones.
+            // or the drill-down rows stop matching the averaged ones. The CASE around each
+            // In Progress subquery is not a duplicate of the nvl further out: nvl evaluates both
+            // of its arguments, so only the CASE spares the history lookup for items that already
+            // have a pps.start_datetime.
             this.mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format(@"select site_worklist_key
                                                                       from (select *
                                                                               from (select [##ColumnPlaceHolderOnlyName##] site_worklist_key, org_structure_key, ordering_organization_key, patient_class_key, modality_type_key, priority_key, duration, patient_arrived_date, null arrived_status_time, start_status_time, scheduled_date,
@@ -198,13 +208,15 @@
                                                                                       from (select [##ColumnPlaceHolder##] s.site_worklist_key,
                                                                                                    s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration,
                                                                                                    sps.patient_arrived_date, pps.start_datetime, sps.start_datetime scheduled_date,
-                                                                                                   (select min(status_time) status_time
-                                                                                                      from worklist_status_history h,
-                                                                                                           configuration c
-                                                                                                     where h.site_worklist_key = s.site_worklist_key
-                                                                                                       and h.status_key = c.value
-                                                                                                       and code = 'InProgressStatusKey'          -- In Progress (Started)
-                                                                                                      group by h.site_worklist_key) start_status_time
+                                                                                                   case when pps.start_datetime is null then
+                                                                                                     (select min(status_time) status_time
+                                                                                                        from worklist_status_history h,
+                                                                                                             configuration c
+                                                                                                       where h.site_worklist_key = s.site_worklist_key
+                                                                                                         and h.status_key = c.value
+                                                                                                         and code = 'InProgressStatusKey'          -- In Progress (Started)
+                                                                                                        group by h.site_worklist_key)
+                                                                                                   end start_status_time
                                                                                               from [##TablePlaceHolder##] modality mo,
                                                                                                    sps,
                                                                                                    pps,
@@ -228,13 +240,15 @@
                                                                                       from (select [##ColumnPlaceHolder##] s.site_worklist_key,
                                                                                                    s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration,
                                                                                                    sps.patient_arrived_date, pps.start_datetime, sps.start_datetime scheduled_date,
-                                                                                                   (select min(status_time)
-                                                                                                      from worklist_status_history h,
-                                                                                                           configuration c
-                                                                                                     where h.site_worklist_key = s.site_worklist_key
-                                                                                                       and h.status_key = c.value
-                                                                                                       and code = 'InProgressStatusKey'          -- In Progress (Started)
-                                                                                                      group by h.site_worklist_key) start_status_time,
+                                                                                                   case when pps.start_datetime is null then
+                                                                                                     (select min(status_time)
+                                                                                                        from worklist_status_history h,
+                                                                                                             configuration c
+                                                                                                       where h.site_worklist_key = s.site_worklist_key
+                                                                                                         and h.status_key = c.value
+                                                                                                         and code = 'InProgressStatusKey'          -- In Progress (Started)
+                                                                                                        group by h.site_worklist_key)
+                                                                                                   end start_status_time,
                                                                                                    h.status_time arrived_status_time
                                                                                               from [##TablePlaceHolder##] modality mo,
                                                                                                    sps,
